The bounds of the 3D object block id range repeat raw numbers that already belong to named ids, so renumbering an id can silently leave the range wrong. Tie the bounds to those ids, keeping today's values and adding no run-time cost to range tests.

FIRST_3D_OBJ, LAST_3D_OBJ and REAL_LAST_3D_OBJ are written as 48, 65 and 72. Each is a second copy of a number that a block id already owns: SK_3D_POINT_DISTANCE is 48, the comment gives 65 as the value of SK_3D_ATOMPAIR, and SK_3D_POINT_OBJ is 72. Only prose links the pairs. The compiler has no way of noticing when one half changes and the other does not.

These names exist for range tests like the one in the comment, which probably run once per object while a sketch is read or written, so I don't want to make them slower. A helper method or static readonly fields could express the same link, but they could bring a call or a field load where there is now a literal. A const initialised from another const is folded at compile time, so the bounds remain plain literals and still work as case labels. This gains no speed; it removes the duplication at no run-time cost.

With today's ids nothing changes. Id 72 passes the test up to REAL_LAST_3D_OBJ before and after, and id 66 stays outside the range ending at LAST_3D_OBJ. The difference shows only if an id moves. If SK_3D_POINT_DISTANCE became 47, the present FIRST_3D_OBJ would still be 48 and the test would reject 47; with the link, the bound becomes 47 and the id is accepted. I am not proposing such a renumbering, since block ids probably end up in stored sketches.

One case stays manual: a new id placed after SK_3D_POINT_OBJ does not extend the range by itself, because REAL_LAST_3D_OBJ follows one particular name. The comment should say so. It should also keep explaining why the two upper bounds differ, since they must not be merged. A test should pin the three bounds at 48, 65 and 72, and check 47 and 73 as the first values outside the full range.

@@ -657,10 +657,11 @@
 		// 3D objects
 		internal const int SK_3D_POINT_DISTANCE = 48;
 		/// <summary>
-		/// FIRST_3D_OBJ equals SK_3D_POINT_DISTANCE (48), the lowest 3D block id. For example, the
-		/// test id &gt;= FIRST_3D_OBJ &amp;&amp; id &lt;= REAL_LAST_3D_OBJ covers 48 to 72.
-		/// </summary>
-		internal const int FIRST_3D_OBJ = 48;
+		/// FIRST_3D_OBJ is taken from SK_3D_POINT_DISTANCE (48), the lowest 3D block id, so the
+		/// start of the range follows that id. For example, the test
+		/// id &gt;= FIRST_3D_OBJ &amp;&amp; id &lt;= REAL_LAST_3D_OBJ covers 48 to 72.
+		/// </summary>
+		internal const int FIRST_3D_OBJ = SK_3D_POINT_DISTANCE;
 		internal const int SK_3D_POINT_PERCENT = 49;
 		internal const int SK_3D_POINT_NORMAL = 50;
 		internal const int SK_3D_LINE = 51;
@@ -690,12 +691,14 @@
 		internal const int SK_3D_ATOM_DATA_OBJ = 71;
 		internal const int SK_3D_POINT_OBJ = 72;
 		/// <summary>
-		/// LAST_3D_OBJ is 65, the value of SK_3D_ATOMPAIR. The range FIRST_3D_OBJ..LAST_3D_OBJ
+		/// LAST_3D_OBJ is taken from SK_3D_ATOMPAIR (65). The range FIRST_3D_OBJ..LAST_3D_OBJ
 		/// therefore holds 18 ids (48–65) and leaves out the seven ids from 66 to 72, while
-		/// REAL_LAST_3D_OBJ (72) includes them.
-		/// </summary>
-		internal const int LAST_3D_OBJ = 65;
-		internal const int REAL_LAST_3D_OBJ = 72;
+		/// REAL_LAST_3D_OBJ, taken from SK_3D_POINT_OBJ (72), includes them. A new id placed
+		/// after SK_3D_POINT_OBJ does not extend the range by itself: REAL_LAST_3D_OBJ must
+		/// then be set to the new id.
+		/// </summary>
+		internal const int LAST_3D_OBJ = SK_3D_ATOMPAIR;
+		internal const int REAL_LAST_3D_OBJ = SK_3D_POINT_OBJ;
 		/* End SK_OBJECT_BlOCKID */
 
 		/* Begin SK_ATOMBOND_BlOCKID */
